An OLED page can hold coupled buttons, but the table offers no way to make or break a pair. Callers have to set the marks on both buttons themselves, and a button can end up shared by two pairs, which the table check accepts. I want the table to couple two neighbouring buttons of a page, named in either order, ending any pair they were in, and to uncouple a pair from either half. Buttons that are not side by side in one row or directly above each other must be refused with nothing changed. Existing lookups and checks keep their results.

A pair on a page is stored as two marks that only make sense together. The first button carries COUPLED_HORIZONTAL or COUPLED_VERTICAL, and its partner carries COUPLED_SECOND. The table can read a pair through getCoupledButton and repair broken ones through CheckTable, but it has no operation that makes or ends one. Whoever wants a pair has to write mCoupled on two buttons and also remember what those buttons were coupled with before.

The check does not catch every mistake. Take a page where button 1 is vertical and button 5 is second, and a caller now couples 4 with 5 by marking 4 horizontal and 5 second. For button 1 the partner is 1 + 4, so 5; for button 4 it is 4 + 1, also 5. Both find a partner marked COUPLED_SECOND, so CheckTable leaves both alone and sets isSecond[5] twice. getCoupledButton then returns button 5 for both 1 and 4: three buttons in two pairs.

I could make CheckTable reject shared partners, but then it has to guess which pair was meant, and tables that pass today would come out different. The knowledge of which pair is wanted exists only at the moment of coupling, so that is where the old pairs should end. I therefore add coupleButtons and uncoupleButton to the table and leave the check's verdicts as they are.

The caller names two button numbers instead of a coupling mark. The direction follows from the numbers, and the order doesn't matter because I sort them with Math.Min and Math.Max, which needs the System import. A difference of 1 within one row is horizontal, a difference of 4 is vertical, and anything else returns false before any mark is touched. The bounds test comes first: without it, -1 and 0 would pass as neighbours, since integer division puts both in row 0, and 5 and 9 would look like a vertical pair on a page of eight. The page number is not tested; a wrong one still fails at the array access once the two buttons are accepted.

Buttons 3 and 4 need a decision. The present lookup pairs a horizontal button with the next number as long as that is below OLEDPage.BUTTONS, so a horizontal 3 finds 4. Since a vertical partner is four further on, 4 sits under 0, and 3 and 4 are at opposite ends of two rows. The new operation refuses them. I leave the lookup alone, though, because tables read from a file may already hold such a pair, and silently dropping it is a separate decision.

Uncoupling has to work from either half, so I need the partner's number as well as the button object. The switch in getCoupledButton already computes that number, and CheckTable computes it again for isSecond with its own 1 or 4. I move the switch into a private getCoupledIndex that returns the number or -1, and both places use it. getCoupledButton turns -1 back into null, so its callers get the same object or null as before; FormOLED compares that result with null, and that has to keep working.

uncoupleButton first settles which button is the second of the pair: the given one if it is marked COUPLED_SECOND, otherwise the one it points at. It clears the given button, stops if there is no partner, clears the partner only if that really is marked second, and then clears every button that still points at it. The last step covers the shared case above, where uncoupling 5, 1 or 4 leaves all three single. The early stop matters too: with -1 as the partner, reading the partner's mark would fail at the index before the loop is reached.

With the new operation, the example goes differently. Coupling 4 and 5 on the page where 1 and 5 are a pair first uncouples 4, which changes nothing, then 5, which makes 1 and 5 single. After that 4 is horizontal and 5 is second, and getCoupledButton gives null for 1 and button 5 for 4. Asking for 3 and 4 instead returns false and leaves the pair of 1 and 5 standing.

A test should pin down coupling in both orders, horizontally and vertically, with the marks on both buttons. It should also cover taking over a button from an older pair, uncoupling from each half, refusal of 3 with 4, of a button with itself and of numbers outside the page, each with every mark unchanged. For the moved switch I want getCoupledButton to give null for a horizontal 7 and a vertical 4, and button 4 for a horizontal 3, exactly as today.

The forms probably still write the marks directly, and they can go on doing so, since mCoupled and the meaning of its values do not change. Moving them over to the new operations is a later step that has to be checked against how each dialog handles its selection.

@@ -1,3 +1,5 @@
+using System;
+
 namespace be.cyladex.oledtable.oledtable
 {
 	/// <summary>
@@ -7,6 +9,9 @@
 	public class OLEDTable
 	{
 		public const int PAGES = 4;
+
+		// buttons in a row of a page: button n + ROW is below button n
+		private const int ROW = 4;
 
 		public OLEDPage[] mPages = new OLEDPage[PAGES];
 
@@ -28,14 +33,23 @@
 		/// </summary>
 		public OLEDButton getCoupledButton(int page, int button)
 		{
+			int partner = getCoupledIndex(page, button);
+			return partner >= 0 ? mPages[page].mButtons[partner] : null;
+		}
+
+		/// <summary>
+		/// The number on the page of the partner of the first button of a pair, or -1.
+		/// </summary>
+		private int getCoupledIndex(int page, int button)
+		{
 			switch (mPages[page].mButtons[button].mCoupled)
 			{
 				case OLEDButton.COUPLED_HORIZONTAL:
-					return button + 1 < OLEDPage.BUTTONS ? mPages[page].mButtons[button + 1] : null;
+					return button + 1 < OLEDPage.BUTTONS ? button + 1 : -1;
 				case OLEDButton.COUPLED_VERTICAL:
-					return button + 4 < OLEDPage.BUTTONS ? mPages[page].mButtons[button + 4] : null;
+					return button + ROW < OLEDPage.BUTTONS ? button + ROW : -1;
 				default:
-					return null;
+					return -1;
 			}
 		}
 
@@ -53,6 +67,51 @@
 		}
 
 		/// <summary>
+		/// Couples two buttons of a page, given in either order, and ends the pairs they were in.
+		/// Returns false and changes nothing if they are not next to or below each other.
+		/// </summary>
+		public bool coupleButtons(int page, int button, int other)
+		{
+			int first = Math.Min(button, other);
+			int second = Math.Max(button, other);
+			bool horizontal = second - first == 1 && first / ROW == second / ROW;
+			if (first < 0 || second >= OLEDPage.BUTTONS || (!horizontal && second - first != ROW))
+			{
+				return false;
+			}
+			uncoupleButton(page, first);
+			uncoupleButton(page, second);
+			mPages[page].mButtons[first].mCoupled = horizontal ? OLEDButton.COUPLED_HORIZONTAL : OLEDButton.COUPLED_VERTICAL;
+			mPages[page].mButtons[second].mCoupled = OLEDButton.COUPLED_SECOND;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes a button, the first or the second of a pair, and all it is coupled with single.
+		/// </summary>
+		public void uncoupleButton(int page, int button)
+		{
+			OLEDPage p = mPages[page];
+			int second = p.mButtons[button].mCoupled == OLEDButton.COUPLED_SECOND ? button : getCoupledIndex(page, button);
+			p.mButtons[button].mCoupled = OLEDButton.NOT_COUPLED;
+			if (second < 0)
+			{
+				return;
+			}
+			if (p.mButtons[second].mCoupled == OLEDButton.COUPLED_SECOND)
+			{
+				p.mButtons[second].mCoupled = OLEDButton.NOT_COUPLED;
+			}
+			for (int b = 0; b < OLEDPage.BUTTONS; b++)
+			{
+				if (getCoupledIndex(page, b) == second)
+				{
+					p.mButtons[b].mCoupled = OLEDButton.NOT_COUPLED;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Undoes couplings that do not hold: a first button whose partner is missing or not
 		/// marked second, and a second button no first button points at, become single again.
 		/// </summary>
@@ -66,14 +125,14 @@
 					OLEDButton button = mPages[p].mButtons[b];
 					if (button.mCoupled == OLEDButton.COUPLED_HORIZONTAL || button.mCoupled == OLEDButton.COUPLED_VERTICAL)
 					{
-						OLEDButton partner = getCoupledButton(p, b);
-						if (partner == null || partner.mCoupled != OLEDButton.COUPLED_SECOND)
+						int partner = getCoupledIndex(p, b);
+						if (partner < 0 || mPages[p].mButtons[partner].mCoupled != OLEDButton.COUPLED_SECOND)
 						{
 							button.mCoupled = OLEDButton.NOT_COUPLED;
 						}
 						else
 						{
-							isSecond[b + (button.mCoupled == OLEDButton.COUPLED_HORIZONTAL ? 1 : 4)] = true;
+							isSecond[partner] = true;
 						}
 					}
 				}
